Levels can only be a single row of blocks and a dragon at y 1. There is also no way to try a new layout without changing the source and rebuilding. Layouts should be able to stack several rows, with the first written row on top, and leave empty cells. The console should accept a layout and play it at once. Bad characters in a typed layout should be reported and rejected rather than producing nonsense colours or failing in the middle of a frame. The existing levels and commands must behave exactly as they do now.

Today BuildLevel takes one string and walks it once. Cell i becomes a GameObject named "Dragon" or "Block" at x = i and a fixed y of 1. A 'D' gets a Dragon component. Every other character gets a DestructibleBlock whose colour is the character minus '0'. So a layout can only ever be one horizontal line, and every character that is not 'D' is taken to be a digit.

This causes two problems. First, nothing in the format can express height or gaps, although stacked blocks are the natural thing to test against the rocket and the camera shake. Second, the colour arithmetic accepts anything. A stray 'x' becomes colour 72 without any complaint.

The five levels are registered once at the top of Main and cannot be changed from the console. The "load" command only reaches names that are already in Application.levels. Whoever wants to see how a layout plays has to edit Main, and that is the gap a console command should close.

For the format I keep the existing string and extend it. Rows are separated by '/', the first row is the top, and '.' is an empty cell. A string with no '/' and no '.' must build exactly what it builds now. So the bottom row has to stay at y 1, and each row above it sits one unit higher. With rows counted from the top, the y of row r is rows.Length - r. For a single row, r is 0 and rows.Length is 1, so y is 1 as before. The cells are created in the same order as before, so the object order that "look" lists stays the same for the three built-in levels.

Take "1122D". Today it gives Block colour 1 at (0, 1), 1 at (1, 1), 2 at (2, 1), 2 at (3, 1) and Dragon at (4, 1). Under the new lines, Split('/') yields one row, and the positions and colours come out the same. Now take "11/2D", which today would be read as one row containing the characters '/' and 'D'. The '/' would become a Block of colour -1 at x 2. Under the new rules it gives two blocks of colour 1 at (0, 2) and (1, 2), above a colour 2 block at (0, 1) and a dragon at (1, 1).

I considered a separate list of coordinates or a second parameter for height. Both would mean rewriting the three existing level strings and inventing a second notation. The single string with '/' reads like a small picture of the level, and it is what a user types after a console command anyway.

For the console I add a "build <layout>" command. It puts a level named "Custom" into Application.levels and queues it with Application.LoadLevel, the same call Main uses for the first level. Queuing matters here. As the comment in Main notes, LoadLevel only records the pending index, and the level is built inside the Frame that follows. The command loop already runs one frame after every command that sets no frame count, so "build" needs no special frame handling.

A second "build" has to replace the Custom entry instead of adding another one. Otherwise the list would keep growing and each layout would get a new index. The helper that registers the level searches by name, overwrites the entry in place if it exists, and returns its index. If there is no entry, it appends one at the end and returns the new index.

Appending at the end keeps the indexes of Menu, MainLevel and Level1 to Level3 unchanged. That matters because the level scripts probably move between levels by name or index. Something that steps to "the next level" after Level3 might now reach Custom once a build has been done. Without a build the list is exactly as before.

I write the tuples in place, with target typing, rather than naming a tuple type. The lambdas in Main are converted to whatever delegate type Application.levels holds, and I do not want to assume it is Action. Reading the name back with Item1 works whether or not the tuple elements are named. I am assuming levels is a list with Count and an indexer, which its Add calls make likely, but that still has to be checked.

Validation belongs to the command and not to BuildLevel. A layout is built during a Frame, so throwing from BuildLevel would surface deep inside the engine loop, after the previous level has already been torn down. The command therefore checks the layout first. On failure it prints "bad layout: " and a reason, and it loads nothing, so the current level stays up and the frame that follows simply runs on it.

The check accepts digits, 'D', '.' and the '/' separators, which never reach the per-cell loop because Split removes them. It rejects a layout with no block or dragon at all, such as "..." or "/", because a level with nothing to hit is not a level. It deliberately does not require a dragon, since Level3 is "121" and has none.

BuildLevel itself trusts its input, and the three built-in strings pass the check. "build 1x" would print "bad layout: 'x' is not a digit, D or ." and leave the running level alone. Missing words behave like the other commands: "build" with no argument indexes word[1] the same way "load" does. I leave that as it is rather than give this one command different error handling.

Only comments and names need to change elsewhere. The header says BuildLevel lays out "a play level's row" and lists the commands, so it now names the build command, the possible sixth level and rows. The doc comment on BuildLevel describes the new format, and the worked example for "1122D" in the comment inside its body is kept beside one for two rows. The parameter is renamed from row to layout. It is private to this static class, so nothing else relies on the name. The camera, slider ends, rocket and GamePlayManager wiring below the loop do not depend on the layout, so they stay as they are.

A test should pin down several cases. The three built-in levels produce the same names and positions in "look" as before. "build 11/2D" followed by "look" lists Block at (0.0, 2.0, 0.0) and Dragon at (1.0, 1.0, 0.0). A '.' leaves a gap in x without shifting the later cells. A second build still uses one index and shows only the new layout. A bad character prints the message while the previous level's objects stay listed.

@@ -1,9 +1,10 @@
 /*
  * Builds each level's objects and plays console commands against them, one line at a time. Main
  * registers five levels as (name, build action) pairs, queues the first and runs one frame. Each
- * command then changes engine state: it sends a message to a named object, loads a level, holds a
- * key, moves the mouse with an optional click, waits, or prints a listing. After each command the
- * engine runs frames of 0.1 s of game time. BuildLevel lays out a play level's row and wires the
+ * command then changes engine state: it sends a message to a named object, loads a level, builds
+ * and loads a custom level from a typed layout (a sixth level, replaced by each later build), holds
+ * a key, moves the mouse with an optional click, waits, or prints a listing. After each command the
+ * engine runs frames of 0.1 s of game time. BuildLevel lays out a play level's rows and wires the
  * Rocket, slider ends, message template and GamePlayManager to one another.
  */
 using System;
@@ -17,6 +18,11 @@
 /// </summary>
 static class Program
 {
+	/// <summary>
+	/// The name under which "build" registers its level; a later "build" replaces it.
+	/// </summary>
+	const string CustomLevel = "Custom";
+
 	static void Main()
 	{
 		Application.levels.Add(("Menu", () =>
@@ -55,6 +61,18 @@
 				case "load":
 					MadLevel.LoadLevelByName(word[1]);
 					break;
+				case "build":
+					// "build 11/22D" checks the layout first, so a bad one prints why and loads
+					// nothing instead of failing inside the frame that would build it; a good one
+					// is only queued here and built in the frame that follows.
+					string error = CheckLayout(word[1]);
+					if (error != null)
+					{
+						Console.WriteLine("bad layout: " + error);
+						break;
+					}
+					Application.LoadLevel(RegisterCustomLevel(word[1]));
+					break;
 				case "key":
 					// "key A 3" holds A for three frames, but GetKeyDown(A) is true only in the
 					// first, since each Frame copies key into held.
@@ -89,21 +107,29 @@
 	}
 
 	/// <summary>
-	/// A level from a row layout, one unit apart: a digit for each block's colour, D for a dragon.
-	/// </summary>
-	static void BuildLevel(string row)
-	{
-		// Cell i sits at x = i, y = 1, so "1122D" gives colours 1, 1, 2, 2 at x 0 to 3 ('2' - '0'
-		// = 2) and a dragon at x 4.
-		for (int i = 0; i < row.Length; i++)
-		{
-			GameObject cell = new GameObject(row[i] == 'D' ? "Dragon" : "Block");
-			cell.transform.position = new Vector3(i, 1, 0);
-			if (row[i] == 'D')
-				cell.AddComponent<Dragon>();
-			else
-				cell.AddComponent<DestructibleBlock>().colour = row[i] - '0';
-		}
+	/// A level from a layout of rows split by '/', the first row on top and cells one unit apart: a
+	/// digit for each block's colour, D for a dragon and . for an empty cell.
+	/// </summary>
+	static void BuildLevel(string layout)
+	{
+		// Cell i of a row sits at x = i; the last row sits at y = 1 and each row above it one unit
+		// higher. So a one-row layout such as "1122D" still gives colours 1, 1, 2, 2 at x 0 to 3
+		// ('2' - '0' = 2) and a dragon at x 4, all at y 1, while "11/2D" puts colours 1, 1 at y 2
+		// above colour 2 and a dragon at y 1.
+		string[] rows = layout.Split('/');
+		for (int r = 0; r < rows.Length; r++)
+			for (int i = 0; i < rows[r].Length; i++)
+			{
+				char kind = rows[r][i];
+				if (kind == '.')
+					continue;
+				GameObject cell = new GameObject(kind == 'D' ? "Dragon" : "Block");
+				cell.transform.position = new Vector3(i, rows.Length - r, 0);
+				if (kind == 'D')
+					cell.AddComponent<Dragon>();
+				else
+					cell.AddComponent<DestructibleBlock>().colour = kind - '0';
+			}
 		GameObject camera = new GameObject("Camera");
 		camera.transform.position = new Vector3(0, 0, -10);
 		camera.AddComponent<Camera>();
@@ -143,4 +169,40 @@
 		gamePlayManager.Rocket = rocketObject;
 		gamePlayManager.totalScore = 13000;
 	}
+
+	/// <summary>
+	/// Why a layout can't be built, or null if it can: it needs at least one block or dragon, and
+	/// every cell between the '/' separators must be a digit, D or a dot.
+	/// </summary>
+	static string CheckLayout(string layout)
+	{
+		bool anyCell = false;
+		foreach (string row in layout.Split('/'))
+			foreach (char cell in row)
+			{
+				if (cell == '.')
+					continue;
+				if (cell != 'D' && (cell < '0' || cell > '9'))
+					return "'" + cell + "' is not a digit, D or .";
+				anyCell = true;
+			}
+		return anyCell ? null : "no blocks or dragons";
+	}
+
+	/// <summary>
+	/// Puts a level built from the layout under CustomLevel and returns its index. An earlier
+	/// custom level is replaced in place, so its index stays the same; otherwise the level goes
+	/// last, leaving the indexes of the built-in levels as they are.
+	/// </summary>
+	static int RegisterCustomLevel(string layout)
+	{
+		for (int i = 0; i < Application.levels.Count; i++)
+			if (Application.levels[i].Item1 == CustomLevel)
+			{
+				Application.levels[i] = (CustomLevel, () => BuildLevel(layout));
+				return i;
+			}
+		Application.levels.Add((CustomLevel, () => BuildLevel(layout)));
+		return Application.levels.Count - 1;
+	}
 }
